The tests that work on a temporary folder clean it up only once their try block is reached. If copying a schema or writing a file fails before that, the folder stays behind in the machine's temp directory, and the setup code is written out three times. Every folder test should leave nothing behind, also when its setup fails, and a case should prove that. The ignore-filter test should also show that the title it switches to is not ignored before the file changes, so that the reread is really what it proves. All existing checks stay.

The folder tests all follow one pattern: make a uniquely named directory under the temp path, put schemas and content into it, enter a try block, and delete the directory in the finally. The weak spot is the order. The directory exists from the first CreateDirectory call, but the finally guards it only from the try onwards. Everything in between is unprotected, and that stretch does nearly all of the file work.

In the first test that stretch is long: two guides are written and every .xsd file is copied before the try. If the TaskGuides directory is missing from the test output, Directory.GetFiles throws DirectoryNotFoundException at a moment when simple.guide.xml and broken.guide.xml are already in the new folder. Nothing deletes it, and because the name carries a fresh GUID, each further run leaves one more.

The helper GuideFolder has the same gap in a less obvious shape. It returns the path only at its end, so a caller cannot clean up after a failure inside it even if it wants to, since it never learns the name. Moving the call inside each test's try would not help: the variable would still be unassigned. The cleanup on failure therefore has to sit in the code that creates the folder.

The ignore-filter test builds its folder by hand a third time, with another prefix, another schema and two .config files. The localization test adds a small variation: it resolves the settings cache between building the folder and entering the try, so a failing Resolve leaves the folder as well.

I want one owner for the directory's lifetime. A small private class, TempFolder, creates the directory, fills it and deletes it on Dispose, so that a using block replaces each try and finally pair. The part that really solves the problem is its constructor: a using statement never disposes an object whose constructor throws, so the constructor catches any failure while filling, disposes itself and rethrows. A bare throw keeps the original exception and its stack, so a broken setup still reports its true cause.

I considered keeping GuideFolder as a method that returns a string and only adding a catch inside it. That closes the leak for guides but leaves the finally blocks in the tests and does nothing for the filter test, which needs another schema. Deleting folders in a Dispose on the test class is another option, but it separates the cleanup from the test that made the folder, and five of the eleven tests of the class have none.

The constructor takes the prefix, an array of schema files and then the pairs of relative path and text. I pass schema files and not a directory with a pattern because the filter test copies exactly filter.xsd today, and File.Copy complains when that file is missing. A search pattern that matches nothing would silently copy nothing, and the test would fail later for a less clear reason. For guides, GuideFolder still lists every .xsd in TaskGuides; that listing now runs before the constructor is entered, so a missing directory fails before any folder exists.

GuideFolder keeps its name and its arguments and changes only what it returns. Writing a file moves into a Write method that creates subfolders first, as the helper does now. The filter test needs that method anyway, because it overwrites public.config halfway through. Creating a directory that already exists is harmless, so calling Write for a plain file name in the root of the folder is fine.

A concrete input shows the difference. Take the arguments "a/simple.guide.xml", some text, and "b/simple.guide.xml" with no text after it. Under the present lines the first pass writes the first file, the second pass creates b and then reads the missing index 3, which throws IndexOutOfRangeException; the folder stays with the schemas, a and b in it. Under the new lines the same index is read before Write is entered, the same exception type comes out, and the catch deletes the folder with the file that is already in it.

That is the case I turn into a test. It uses a prefix with a GUID of its own, so that counting directories in the shared temp path cannot be disturbed by other tests running at the same time. It expects IndexOutOfRangeException and then no directory that starts with the prefix. Without the catch in the constructor the directory would still be there and the assertion would fail, which is exactly what it should pin down.

The localization test needs a little more thought, because its finally also restores a setting that later tests read. I keep that try and finally for the setting alone and put the folder's using block inside it, around the parse. The guide's XML is composed beforehand, the setting is switched on, and only then is the folder made. On the way out the folder goes first and the setting is restored after it, even if deleting the folder throws; the present order restores first and deletes second, so the setting is safe in both.

The filter test also gets a sharper check. Today it asserts that "DRAFTS" is ignored, rewrites the file with the title Archive, and polls until "archive" is ignored. Nothing says that "archive" is not ignored at the start. With the filter holding only Drafts the answer should be false, and asserting it right before the rewrite means that the later true can come only from the changed file. The last check, that "drafts" is no longer ignored, stays as it is and covers the other half.

Two things do not change. The folders are still deleted while the parser made in the test may be alive, as they are in the present finally blocks; whether a parser still watches the folder then is something I leave alone. And if Directory.Delete itself throws, that exception still hides an earlier one, which a using block does in the same way as a finally.

I write using statements with braces and not using declarations, since the block form is what the class uses elsewhere and the bodies keep their indentation. The opening comment says that folders are deleted in a finally block, which stops being true, so it has to describe the new arrangement, including the deletion after a failed setup.

@@ -3,8 +3,9 @@
  * shipped schemas, its check errors, guide and field variables, the state calculator's visibility
  * and completion, the localization check, the message for a failed transactional action, the
  * ignore-filter parser's reload on a file change, and the SQL of saving an assigned dossier.
- * Folder tests build a fresh temporary folder, copy the .xsd files into it because no schema
- * folder is set, and delete it in a finally block. Statement tests wrap the call in a
+ * Folder tests work in a TempFolder: a fresh temporary folder with the .xsd files copied into it,
+ * because no schema folder is set, which is deleted at the end of its using block and also when
+ * filling it fails. Statement tests wrap the call in a
  * StatementRecorder and read the recorded SQL.
  */
 using System;
@@ -46,19 +47,11 @@
         [Fact]
         public void A_folder_scan_keeps_the_valid_guide_and_a_single_parse_reports_the_unknown_field()
         {
-            // A GUID in format N gives 32 hex digits without dashes, so each run gets its own
-            // folder.
-            string dir = Path.Combine(Path.GetTempPath(), "tgparser-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "simple.guide.xml"), string.Format(Guide, "Simple", "true"));
-            // Ready's value names an identifier that nothing declares.
-            File.WriteAllText(Path.Combine(dir, "broken.guide.xml"), string.Format(Guide, "Broken", "NoSuchField = 1"));
-            // With no schema folder set, the schemas are looked up beside the guides.
-            foreach (var schema in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaskGuides"), "*.xsd"))
-                File.Copy(schema, Path.Combine(dir, Path.GetFileName(schema)));
-            try
-            {
-                var parser = new TaskGuideParser(dir);
+            // In the broken guide, Ready's value names an identifier that nothing declares.
+            using (var folder = GuideFolder("simple.guide.xml", string.Format(Guide, "Simple", "true"),
+                "broken.guide.xml", string.Format(Guide, "Broken", "NoSuchField = 1")))
+            {
+                var parser = new TaskGuideParser(folder.FullPath);
 
                 // The scan leaves the failing guide out rather than throwing, so exactly one guide
                 // remains.
@@ -71,30 +64,66 @@
                 var error = Assert.Throws<ValidationException>(() => parser.ParseFullGuide("broken"));
                 Assert.Contains("The identifier 'NoSuchField' used in variable 'Ready' in guide 'Broken' is unknown", string.Join("\n", error.Errors.Select(e => e.Message)));
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
-        }
-
-        // A folder of guides beside the shipped task-guide schemas; the files' paths are relative to it.
-        private static string GuideFolder(params string[] pathsAndXml)
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "tgparser-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            foreach (var schema in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaskGuides"), "*.xsd"))
-                File.Copy(schema, Path.Combine(dir, Path.GetFileName(schema)));
-            // The arguments come in pairs, a relative path then its content:
-            // ("a/simple.guide.xml", xml) writes dir/a/simple.guide.xml. An odd count fails on the
+        }
+
+        /// <summary>
+        /// A fresh temporary folder holding copies of the given schema files and the given texts.
+        /// It is deleted with its content on Dispose, and also when filling it fails.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public string FullPath { get; }
+
+            // The last arguments come in pairs, a path relative to the folder then its content:
+            // ("a/simple.guide.xml", xml) writes a/simple.guide.xml. An odd count fails on the
             // missing content.
-            for (int i = 0; i < pathsAndXml.Length; i += 2)
-            {
+            public TempFolder(string prefix, string[] schemas, params string[] pathsAndTexts)
+            {
+                // A GUID in format N gives 32 hex digits without dashes, so each run gets its own
+                // folder.
+                FullPath = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+                try
+                {
+                    foreach (var schema in schemas)
+                        File.Copy(schema, Path.Combine(FullPath, Path.GetFileName(schema)));
+                    for (int i = 0; i < pathsAndTexts.Length; i += 2)
+                        Write(pathsAndTexts[i], pathsAndTexts[i + 1]);
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Write(string path, string text)
+            {
+                string file = Path.Combine(FullPath, path);
                 // Subfolders named in a path are created first, as WriteAllText does not create
                 // them.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, pathsAndXml[i])));
-                File.WriteAllText(Path.Combine(dir, pathsAndXml[i]), pathsAndXml[i + 1]);
-            }
-            return dir;
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, text);
+            }
+
+            public void Dispose() => Directory.Delete(FullPath, true);
+        }
+
+        // A folder of guides beside the shipped task-guide schemas; the files' paths are relative to it.
+        private static TempFolder GuideFolder(params string[] pathsAndXml) =>
+            new TempFolder("tgparser-", Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaskGuides"), "*.xsd"), pathsAndXml);
+
+        [Fact]
+        public void A_folder_that_cannot_be_filled_is_deleted_before_the_failure_is_passed_on()
+        {
+            // The prefix is this run's own, so the folders of other tests are not counted.
+            string prefix = "unfilled-" + Guid.NewGuid().ToString("N") + "-";
+
+            // The first file is written; the second path has no content.
+            Assert.Throws<IndexOutOfRangeException>(() => new TempFolder(prefix, new string[0], "a/simple.guide.xml", "<Other />", "b/simple.guide.xml"));
+
+            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), prefix + "*"));
         }
 
         [Fact]
@@ -102,27 +131,21 @@
         {
             // Two files named simple.guide.xml, in a and in b, give two guides with one file name;
             // other has a scripts file beside it.
-            string dir = GuideFolder("a/simple.guide.xml", string.Format(Guide, "First", "true"), "b/simple.guide.xml", string.Format(Guide, "Second", "true"),
-                "other.guide.xml", string.Format(Guide, "Other", "true"), "other.scripts.xml", "<Scripts />");
-            try
+            using (var folder = GuideFolder("a/simple.guide.xml", string.Format(Guide, "First", "true"), "b/simple.guide.xml", string.Format(Guide, "Second", "true"),
+                "other.guide.xml", string.Format(Guide, "Other", "true"), "other.scripts.xml", "<Scripts />"))
             {
                 // The clash of the two simple guides does not stop the listing: other is still
                 // returned, and only other.
-                Assert.Equal(new[] { "other" }, new TaskGuideParser(dir).GetGuidesWithScripts());
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
+                Assert.Equal(new[] { "other" }, new TaskGuideParser(folder.FullPath).GetGuidesWithScripts());
             }
         }
 
         [Fact]
         public void A_guide_variable_named_like_a_field_variable_is_kept_beside_the_field_variables_and_its_display_references()
         {
-            string dir = GuideFolder("simple.guide.xml", string.Format(Guide, "Simple", "true"));
-            try
-            {
-                var parser = new TaskGuideParser(dir);
+            using (var folder = GuideFolder("simple.guide.xml", string.Format(Guide, "Simple", "true")))
+            {
+                var parser = new TaskGuideParser(folder.FullPath);
                 var guide = parser.AllGuides.Single();
                 // The environment takes the guide, the single case-only info-field collection, the
                 // parsed forms and the list of guides.
@@ -146,10 +169,6 @@
                 // Limit.
                 Assert.Equal(new[] { "Ready" }, guide.GetDisplayVarReferences(env));
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
@@ -157,16 +176,11 @@
         {
             // The process gets a SelfService task whose Login element has neither an attribute nor
             // a child naming an actor.
-            string dir = GuideFolder("selfservice.guide.xml", string.Format(Guide, "Self service", "true").Replace(" Visible=\"Ready\" />",
-                "><Tasks><SelfService Title=\"Apply\" ItemKey=\"apply\"><Login /></SelfService></Tasks></Process>"));
-            try
-            {
-                var error = Assert.Throws<ValidationException>(() => new TaskGuideParser(dir).ParseFullGuide("selfservice"));
+            using (var folder = GuideFolder("selfservice.guide.xml", string.Format(Guide, "Self service", "true").Replace(" Visible=\"Ready\" />",
+                "><Tasks><SelfService Title=\"Apply\" ItemKey=\"apply\"><Login /></SelfService></Tasks></Process>")))
+            {
+                var error = Assert.Throws<ValidationException>(() => new TaskGuideParser(folder.FullPath).ParseFullGuide("selfservice"));
                 Assert.Contains("Login has no Actor in SelfService task 'Apply'.", string.Join("\n", error.Errors.Select(e => e.Message)));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
             }
         }
 
@@ -257,9 +271,8 @@
         {
             // Localization is switched on, and the task's introduction text comes from
             // Texts/intro.txt.
-            string dir = GuideFolder("intro.guide.xml", string.Format(Guide, "Intro", "true").Replace("<Variables>", "<Features><Localize>true</Localize></Features><Variables>")
-                .Replace(" Visible=\"Ready\" />", "><Tasks><Task Title=\"Read\" ItemKey=\"read\"><Introduction FileName=\"intro.txt\" /></Task></Tasks></Process>"),
-                "Texts/intro.txt", "Read the letter first");
+            string xml = string.Format(Guide, "Intro", "true").Replace("<Variables>", "<Features><Localize>true</Localize></Features><Variables>")
+                .Replace(" Visible=\"Ready\" />", "><Tasks><Task Title=\"Read\" ItemKey=\"read\"><Introduction FileName=\"intro.txt\" /></Task></Tasks></Process>");
             var cache = ObjectContainer.PrivaViaInstance.Resolve<IDBAppSettingCache>();
             try
             {
@@ -268,15 +281,17 @@
                 TestSetup.Settings.Values["TaskGuideShouldThrowOnMissingLocalization"] = "true";
                 cache.DBAppSettingsChanged(new List<DBAppSettingLight> { new DBAppSettingLight { Name = "TaskGuideShouldThrowOnMissingLocalization" } });
 
-                var error = Assert.Throws<ValidationException>(() => new TaskGuideParser(dir).ParseFullGuide("intro"));
-                Assert.Contains("Did not find a localization for text 'Read the letter first' in 'Introduction' in Task with ItemKey 'read'", string.Join("\n", error.Errors.Select(e => e.Message)));
+                using (var folder = GuideFolder("intro.guide.xml", xml, "Texts/intro.txt", "Read the letter first"))
+                {
+                    var error = Assert.Throws<ValidationException>(() => new TaskGuideParser(folder.FullPath).ParseFullGuide("intro"));
+                    Assert.Contains("Did not find a localization for text 'Read the letter first' in 'Introduction' in Task with ItemKey 'read'", string.Join("\n", error.Errors.Select(e => e.Message)));
+                }
             }
             finally
             {
                 // Undone the same way, so later tests read the default again.
                 TestSetup.Settings.Values.Remove("TaskGuideShouldThrowOnMissingLocalization");
                 cache.DBAppSettingsChanged(new List<DBAppSettingLight> { new DBAppSettingLight { Name = "TaskGuideShouldThrowOnMissingLocalization" } });
-                Directory.Delete(dir, true);
             }
         }
 
@@ -308,21 +323,19 @@
         [Fact]
         public void Ignore_filters_are_read_from_their_folder_and_read_again_when_a_file_changes()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ignorefilter-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "public.config"), string.Format(Filter, "Drafts"));
             // A config file with another root element sits beside the filter; the parser still
-            // finds the filter.
-            File.WriteAllText(Path.Combine(dir, "other.config"), "<Other />");
-            // With no schema folder set, the schema is looked up beside the filters.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IgnoreFilters", "filter.xsd"), Path.Combine(dir, "filter.xsd"));
-            try
-            {
-                var parser = new IgnoreFilterParser(dir);
+            // finds the filter. With no schema folder set, the schema is looked up beside the
+            // filters.
+            using (var folder = new TempFolder("ignorefilter-", new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IgnoreFilters", "filter.xsd") },
+                "public.config", string.Format(Filter, "Drafts"), "other.config", "<Other />"))
+            {
+                var parser = new IgnoreFilterParser(folder.FullPath);
                 // The title is Drafts, so the match ignores case.
                 Assert.True(parser.GetPublicDisclosureIgnoreFilter().IsDossierIgnored("DRAFTS"));
-
-                File.WriteAllText(Path.Combine(dir, "public.config"), string.Format(Filter, "Archive"));
+                // Archive is not ignored yet, so only the changed file can make it so below.
+                Assert.False(parser.GetPublicDisclosureIgnoreFilter().IsDossierIgnored("archive"));
+
+                folder.Write("public.config", string.Format(Filter, "Archive"));
                 // The change is picked up in the background, so the test polls every 100 ms for up
                 // to 10 seconds.
                 var deadline = DateTime.Now.AddSeconds(10);
@@ -332,10 +345,6 @@
                 Assert.True(parser.GetPublicDisclosureIgnoreFilter().IsDossierIgnored("archive"));
                 // The reread filter replaces the old one: Drafts is no longer ignored.
                 Assert.False(parser.GetPublicDisclosureIgnoreFilter().IsDossierIgnored("drafts"));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
             }
         }
 
